In the direct-message panel, a send, block, decline or delete that finishes after the user has closed the conversation or opened another one still acts on whatever is open then. Late results should only touch the conversation they belong to, so unsent text never lands in front of the wrong person.

SendAsync clears the entry, awaits the service, and on failure writes the text back through _write and reads _cur again for the error text. Both are fields that follow the open conversation, so after the await they may describe another one. ActAsync has the same weakness: it calls the service with the id taken earlier, but then runs Close() or a full FetchAsync without asking whether that id is still the open one.

Take a send of "hello" in conversation A that is refused after the user has switched to B. Today "hello" goes into B's entry along with an error naming B's person, and one press of Enter would send it there. If the panel is closed instead, _cur is null and reading _cur.With throws. With the id remembered before the await and compared afterwards, both cases return without touching anything. Likewise, a delete of A that completes while B is open closes B today; afterwards B stays open and only the list reloads.

I compare ids rather than hold on to the old entry and error label. Keeping the widgets would also protect B, but if the user closes A and opens it again before the failure arrives, the text would probably go to a discarded entry. Comparing ids puts it back in A's current entry. The cost is that text from a failed send is dropped when A is no longer open; that seems better than offering it to someone else. The success path of a send stays as it is, since its fetch is incremental and the list reload is wanted either way.

Tests should hold the service reply back, switch or close the conversation, then release it. They should pin down that B's entry and error label are unchanged for both a refused result and an ApiException, that a late delete leaves B open, and that with A still open the text returns and delete closes the panel.

@@ -678,12 +678,17 @@
         if (text.Length == 0) return;
         _sendError.SetVisible(false);
         _write.SetText("");            // 先清，避免一发一改成了重复发送
+        // Keeps the id from before the await. _cur and _write may belong to another conversation
+        // by the time the reply arrives.
+        var id = _cur.Id;
 
         try
         {
-            var result = await _dm.SendAsync(_cur.Id, text);
+            var result = await _dm.SendAsync(id, text);
             if (!result.Ok)
             {
+                // A late failure must not put this text into someone else's entry.
+                if (_cur is null || _cur.Id != id) return;
                 _write.SetText(text);  // 让人改完再发，不能把一整句话丢了
                 _sendError.SetText(DmService.ErrorText(result.Error, (_cur.With ?? new DmPerson(null, null, null)).At, Maybe));
                 _sendError.SetVisible(true);
@@ -696,6 +701,7 @@
         }
         catch (ApiException)
         {
+            if (_cur is null || _cur.Id != id) return;
             _write.SetText(text);
             _sendError.SetText(T("dm.e_gen"));
             _sendError.SetVisible(true);
@@ -716,9 +722,11 @@
         {
             await _dm.ActAsync(id, what);
             // Decline and delete close the panel and refresh the list. Other actions refetch fully
-            // so the banner and menu show the new state.
-            if (what is "decline" or "delete") { Close(); await LoadAsync(); return; }
-            await FetchAsync(full: true);
+            // so the banner and menu show the new state. A conversation opened in the meantime is
+            // left alone, and only the list is refreshed.
+            var open = _cur is not null && _cur.Id == id;
+            if (what is "decline" or "delete") { if (open) Close(); await LoadAsync(); return; }
+            if (open) await FetchAsync(full: true);
             await LoadAsync();
         }
         catch (ApiException e) { Console.Error.WriteLine($"dm {what}: " + e.Message); }
